When the role selector tree holds a node whose Id is not a GUID, the folder the root stands for is worked out from the other nodes only, so the root can present a folder that does not contain everything under it. The root should represent a specific folder only if all nodes are known to share it.

The loop in GetTreeNodes looks for one parent folder shared by the nodes that go under the synthetic root. It only considers a node when GuidOps.TryParse accepts its Id; any other node falls through without touching guidCommonParentNodeGuid or parentsNotEqual. The comment above the loop admits that such nodes are still moved under the root. So the answer covers a subset of the children, yet the root is presented as the parent of all of them.

Take two nodes, one with a GUID Id whose parent is folder F and one with the Id "pending". Today the first sets guidCommonParentNodeGuid to F, the second is ignored, parentsNotEqual stays false, and F survives as the common parent. With the new behaviour the second node sets parentsNotEqual, and the existing fallback resets the value to Guid.Empty. The order of the two nodes makes no difference. Two GUID nodes that both sit in F still give F, as they do now.

I treat an Id that does not parse as a failed lookup for the whole set, because no folder can be found for that node and claiming one would be a guess. Dropping those nodes from the tree would also make the root truthful, but it would hide entries people see today. The existing flag already leads to the right fallback, so a second branch on the parse result is enough, and it can stop the loop just as a mismatch does. The comments that describe skipping and the failed lookup have to follow.

A list made up only of unparsable Ids leaves the value null today and gives Guid.Empty afterwards; I expect both to end in the same generic root, since null is probably read as empty further down. What a user would notice is a generic root caption, and probably icon, for mixed lists. RoleSecItemSelectorProvider selects and compares RootFolderGuid, which this does not alter. A test should pin the mixed list in both orders, plus the all-GUID list with a shared parent.

@@ -50,8 +50,9 @@
 						guidCommonParentNodeGuid = null;
 						parentsNotEqual = false;
 						guidsFound = new List<Guid>();
-						// Nodes whose Id is not a GUID are skipped here but are still moved under
-						// the root below.
+						// Every node is moved under the root below, so the root may only stand for
+						// a folder that is known to hold all of them. That includes nodes whose Id
+						// is not a GUID.
 						foreach (ITreeViewNode node in rtn) {
 							Guid guidFound;
 
@@ -71,11 +72,17 @@
 										break;
 									}
 								}
+							} else {
+								// No parent folder can be looked up for this node, so no folder
+								// can be called common to all nodes, whatever the others say.
+								parentsNotEqual = true;
+								break;
 							}
 						}
 
 						if (parentsNotEqual) {
-							// common parent lookup failed, use the root folder
+							// the nodes differ in parent folder, or one of them has an Id that
+							// allows no lookup: use the root folder
 							// make sure to add a beginning root node
 							guidCommonParentNodeGuid = Guid.Empty;
 						}
